A message cleans up after itself when it is emitted: by default it is disposed and its resources are cleared, and listeners can be destroyed too. These are standing settings on the message, so a caller who wants to fire it once and keep it for later must flip them by hand, emit, and put them back, even if the emission throws. Let callers choose, for a single emission, to keep the message, optionally along with its resources, its listeners or both. The message's own settings must read the same afterwards. Plain emission and existing implementations of the interface must keep working unchanged.

The cleanup behaviour of a message is described by three boolean properties: DisposeOnEmited, documented as true by default, ClearResourceOnEmited, also documented as true by default, and ClearListenerOnEmited, whose default the comment does not state. Emit takes no arguments. So the decision about what survives an emission belongs to the message as a lasting setting, while the need often belongs to one particular emission: fire now, keep everything, fire again later with the normal cleanup.

Today the only route is for the caller to save the properties, change them, call Emit and restore them. That is easy to get subtly wrong. Forgetting the restore turns a self-disposing message into one that is never released, and an exception out of Emit skips the restore unless the caller thought of a finally block. The interface already holds everything needed to do this properly once, so it makes sense to offer it beside Emit.

The obvious shape would be a new parameter on Emit or a new interface member, but TMessageImpl implements this interface with a parameterless Emit, and either choice would stop it compiling. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method named Emit that takes an options value works on any ITMessage and needs nothing from implementers. MessageManagerImpl calls message.Emit() without arguments, and that call still binds to the interface member, since the extension requires an argument.

For the options I prefer a flags enum to three booleans, because a call such as Emit(false, true, false) says nothing to the reader. The flags are not quite independent, though. Keeping resources or listeners on a message that is about to be disposed is of little use, as disposal probably releases them anyway. So KeepResources and KeepListeners both include KeepMessage: their values are 3 and 5, and combining them gives 7. Asking for either one also holds back the disposal, and nobody can request a contradictory mix by name.

Take a message with DisposeOnEmited true, ClearResourceOnEmited true and ClearListenerOnEmited false. A plain Emit runs with true, true, false, as it does now. With KeepResources, Emit runs with false, false, false, and the properties read true, true, false again afterwards. With KeepMessage alone it runs with false, true, false, so the message stays but its resources are still cleared according to its own setting. An option can only switch a cleanup off; a property that is already false is never turned on.

None goes straight to the ordinary Emit and returns. This matters beyond saving a few assignments: in that case the message may be disposed during the emission, and I do not want to write properties on it afterwards. The same branch catches a raw cast value of 2, which lacks the KeepMessage bit and therefore behaves as a plain emission. On the other path automatic disposal is off, so the restore normally touches a live message; a listener that disposes it explicitly is the exception, and there the setters are probably harmless.

The restore sits in a finally block, so an exception from Emit still reaches the caller but the settings come back first. Two consequences are worth knowing. A listener that assigns one of the three properties during such an emission has its value overwritten at the end, and a nested plain Emit sees the temporary values. The approach also assumes that Emit does its cleanup before it returns; if the implementation defers that work, the restored values would be the ones it reads, so this has to be checked in TMessageImpl.

Tests should cover each option with both cleanup defaults on, checking what Emit observes and that all three properties read as before. Another should let a listener throw and check the same restoration, provided the implementation lets the exception through; a small fake ITMessage settles that either way. One more should pin that None still disposes a default message. The comments on the three properties should also mention the override, since each presents itself as the whole rule for what happens on emission.

@@ -19,16 +19,19 @@
 
         /// <summary>
         /// 当消息被触发的时候，自动销毁，默认true
+        /// 单次触发时可以用 <see cref="TMessageEmitOptions.KeepMessage"/> 临时关闭
         /// </summary>
         bool DisposeOnEmited { get; set; }
 
         /// <summary>
         /// 当消息被触发的时候，自动清除消息的资源，默认为true
+        /// 单次触发时可以用 <see cref="TMessageEmitOptions.KeepResources"/> 临时关闭
         /// </summary>
         bool ClearResourceOnEmited { get; set; }
 
         /// <summary>
         /// 当消息被触发的时候，自动将监听器销毁
+        /// 单次触发时可以用 <see cref="TMessageEmitOptions.KeepListeners"/> 临时关闭
         /// </summary>
         bool ClearListenerOnEmited { get; set; }
 
@@ -98,4 +101,55 @@
         /// </summary>
         void Emit();
     }
+
+    /// <summary>
+    /// 单次触发消息时的保留选项，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum TMessageEmitOptions
+    {
+        /// <summary>完全按照消息自身的设置处理</summary>
+        None = 0,
+        /// <summary>触发后不自动销毁消息</summary>
+        KeepMessage = 1,
+        /// <summary>触发后保留消息以及它的资源</summary>
+        KeepResources = KeepMessage | 2,
+        /// <summary>触发后保留消息以及它的监听器</summary>
+        KeepListeners = KeepMessage | 4
+    }
+
+    /// <summary>
+    /// 消息触发的扩展方法
+    /// </summary>
+    public static class TMessageEmitExtensions
+    {
+        /// <summary>
+        /// 按照选项触发一次消息，触发结束后恢复消息自身的设置
+        /// </summary>
+        public static void Emit(this ITMessage message, TMessageEmitOptions options)
+        {
+            if ((options & TMessageEmitOptions.KeepMessage) == 0)
+            {
+                message.Emit();
+                return;
+            }
+
+            bool dispose = message.DisposeOnEmited;
+            bool clearResource = message.ClearResourceOnEmited;
+            bool clearListener = message.ClearListenerOnEmited;
+            try
+            {
+                message.DisposeOnEmited = false;
+                message.ClearResourceOnEmited = clearResource && (options & TMessageEmitOptions.KeepResources) != TMessageEmitOptions.KeepResources;
+                message.ClearListenerOnEmited = clearListener && (options & TMessageEmitOptions.KeepListeners) != TMessageEmitOptions.KeepListeners;
+                message.Emit();
+            }
+            finally
+            {
+                message.DisposeOnEmited = dispose;
+                message.ClearResourceOnEmited = clearResource;
+                message.ClearListenerOnEmited = clearListener;
+            }
+        }
+    }
 }
